Playlist files that list tracks by relative path don't load. The path is resolved against the process's current directory instead of the playlist's own folder. Whitespace around a path also stops it matching. Relative entries should load from beside the playlist, and padded entries should still load.

OpenPlaylist reads each TrackFile element with ReadString. It keeps any text whose Length is above zero and passes the raw string to AddFileToPlaylist. That method checks File.Exists before it adds a row. A relative entry such as "Album\01.mp3" in a playlist at D:\Music\mix.xml is therefore looked up against whatever the current directory is, probably the application folder. The check fails and the track is silently skipped. The same happens to an entry written with a newline and indentation inside the element, which is a common result of editing the XML by hand. A whitespace-only element passes the Length test and then also fails the existence check.

The natural anchor for a relative path is the folder holding the playlist. I compute that folder once, before the reader is created, from Path.GetFullPath of sFilename. It is safe to do there because File.Exists has already confirmed the playlist path. I could change AddFileToPlaylist instead, but that method also serves drag-and-drop and reload. It has no playlist folder to resolve against, so the fix belongs where the XML is read. The saved format stays as it is. SavePlaylist keeps writing whatever is in column 9, and absolute entries read back exactly as before.

There are a few edge cases. Path.IsPathRooted and Path.Combine can throw ArgumentException on text with invalid path characters. That exception is not caught by the XmlException handler, so the loading flags would be left cleared. I therefore resolve only when IndexOfAny(Path.GetInvalidPathChars()) finds nothing. Otherwise the text is kept as written and File.Exists rejects it, which matches today's behaviour. Rooted forms such as "C:\x.mp3" or "\music\a.mp3" are left alone. Text is trimmed before the emptiness test, so a blank element is now ignored rather than queued.

Here are two examples. "Album\01.mp3" in D:\Music\mix.xml currently fails File.Exists and no row appears; with the fix it becomes D:\Music\Album\01.mp3 and gets a row. The entry "  C:\a.mp3\n" currently keeps its padding, and with the fix it becomes C:\a.mp3. A test should save and reopen an absolute playlist unchanged, load a relative entry from a temp folder, and check that an entry with an invalid character neither throws nor adds a row.

@@ -186,8 +186,9 @@
 
         #region Open
         /// <summary>
-        /// Reads a playlist XML file and appends every non-empty TrackFile path to the ListView;
-        /// rows already in the list are kept, and a missing playlist file does nothing.
+        /// Reads a playlist XML file and appends every non-blank TrackFile path to the ListView,
+        /// trimmed, with relative paths taken from the playlist file's folder; rows already in
+        /// the list are kept, and a missing playlist file does nothing.
         /// </summary>
         public static void OpenPlaylist(string sFilename, ListView PlayList, GroupBox GroupBox)
         {
@@ -207,6 +208,10 @@
                     MusicSettings.PlaylistLoaded = false;
                     MusicSettings.PlaylistStopLoading = false;
 
+                    // Relative TrackFile paths are resolved against the folder holding the
+                    // playlist file rather than the current directory.
+                    string sPlaylistFolder = Path.GetDirectoryName(Path.GetFullPath(sFilename));
+
                     reader = XmlReader.Create(sFilename);
                     while (reader.Read())
                     {
@@ -214,11 +219,17 @@
                         // and Track nesting written by SavePlaylist is not checked.
                         if (reader.NodeType == XmlNodeType.Element && reader.LocalName.Equals("TrackFile"))
                         {
-                            // ReadString returns the element's text content; empty elements are
-                            // ignored.
-                            string filename = reader.ReadString();
+                            // ReadString returns the element's text content; surrounding
+                            // whitespace is trimmed and blank elements are ignored.
+                            string filename = reader.ReadString().Trim();
                             if (filename.Length > 0)
                             {
+                                // Text with invalid path characters is kept as written; it names
+                                // no existing file, so AddFileToPlaylist skips it.
+                                if (filename.IndexOfAny(Path.GetInvalidPathChars()) < 0 && !Path.IsPathRooted(filename))
+                                {
+                                    filename = Path.Combine(sPlaylistFolder, filename);
+                                }
                                 Array.Resize(ref sFilenames, sFilenames.Length + 1);
                                 sFilenames[i] = filename;
                                 i++;
